Bulk insert, update and delete do not reliably carry temporary table columns over to the list. When a list column's display name differs from its internal name, the value is looked up under the wrong name and can be lost. A column staged under its internal name, or under a misspelt name, fails without saying which column is at fault.

Staged columns should be accepted by display name or internal name, in any letter case, with their values intact. Columns that match nothing, or two that mean the same list column, should stop the batch with an error naming them.

The weak spot is the nested loop in ExecuteBatch that turns staged rows into numbered request parameters. For each cell it takes a name from the row, uses it to find a ColumnInfo in the map, and then reads the value back with nRow.Get(fieldObj.InternalName). The name that was just enumerated, the one the row certainly has, is used only for the lookup. The value is fetched under a different name whenever the internal name is not the same word.

The map comes from BuildColumnMap, which stores each column under name.ToLower(), where name is the ColumnName field. So a staged column has to carry the display name to be found, and has to carry the internal name to be read. Both hold only when the two names agree, as with a simple column such as Title. For a column that has a space in its display name they normally differ, because SharePoint escapes the space in the internal one.

Take a list column shown as Unit Price with the internal name Unit_x0020_Price, and a staged row holding unit price = 12.50. Today the lookup on "unit price" succeeds, fieldname# receives Unit_x0020_Price, and then the row is asked for Unit_x0020_Price, which it does not have. That probably comes back empty, so unit_x0020_price# is set to nothing and 12.50 never leaves the temporary table. When the value is read under the enumerated name instead, the same parameter receives 12.50.

Now stage the same value as unit_x0020_price. The map has no such key, since only display names go in, so Get most likely returns null and the next access to fieldObj.InternalName fails with a null reference. A misspelling such as unit prise ends the same way. In neither case does the user learn which column is wrong, although the code has the name in hand at that moment.

The smallest repair would be to change the argument of nRow.Get and put a null check after the lookup. That fixes the lost value, but the check would sit in the middle of filling the request, would report only the first bad column, and would still refuse internal names. I prefer to separate the two jobs: first decide which list column every staged column means, then copy values using that decision.

The matching step needs to know every list column under both of its names. I do not want to put the internal names into the ColumnMap that BuildColumnMap returns. That method is protected internal, so other classes in the program may use its result, and extra keys could surprise them. Instead the metadata query moves to a private ReadColumns that yields each display name with its ColumnInfo, and BuildColumnMap builds the same lower-cased map from that list.

For the matching itself I use a generic Dictionary with StringComparer.OrdinalIgnoreCase. TryGetValue has a clear meaning for a missing key, so I need not depend on what ColumnMap.Get does in that case. The comparer also removes the present assumption that staged names arrive in lower case: the map is keyed in lower case, but the lookup passes the row's name exactly as it stands.

Precedence matters once both names count. It is possible for the internal name of one column to be the display name of another, for instance after a column has been renamed. All display names therefore go in first, and an internal name is added only where the key is still free. A batch that finds its column by display name today keeps finding the same one. If two columns share a display name, the later one wins, which is also how successive Put calls on the map presumably behave.

Accepting two names opens one new trap. A temporary table could hold both unit price and unit_x0020_price, and both would feed unit_x0020_price#. Since the # suffix evidently appends a numbered entry, each item would contribute two values and every later item would be shifted. Picking one silently would be a guess about the user's intent, so I raise an AddressException that names both staged columns and the list column they share.

Unmatched names are collected over all rows and reported together, so somebody with three typos does not have to run the batch three times. The duplicate check throws as soon as it meets a conflict, because that conflict is complete in itself. Both use AddressException, which ExecuteBatch already throws when it cannot determine the temporary table or process the batch.

The matching goes right after ReadTable and before RunSelect. A batch that cannot be expressed then stops before the select runs and before List, ItemCount or any field parameter is put into Request. For a batch with good columns the sequence of select, List, ItemCount and fields stays as it is. An empty temporary table gives an empty match and no field parameters, just as the present loop does nothing when scroll.Length is 0.

While copying I keep the shape of the parameters. fieldname# and format# are still written only for the first row, in the order its names come, and the value key is still the lower-cased internal name followed by #. Each row still contributes only the names it has. Filling in blanks for columns missing from one row would be a different decision, and during an update it could wipe stored values, so I leave that alone.

DeleteOperation and InsertOperation call ExecuteBatch with the operation name and themselves, and UpdateCommand does much the same, so its signature has to stay. ProcessResponse is not involved either. What callers can notice is limited to values that now arrive, internal names that are now accepted, and a named error where a bare failure stood before. The summary of ExecuteBatch should state the matching rule, because it becomes something users can rely on.

Tests should pin the Unit Price case under both names and in mixed letter case, expecting 12.50 in unit_x0020_price# each time. Others should check that two unknown columns both appear in one message, that staging both names of one column is refused, and that a display name beats another column's equal internal name. A two-row batch with plain names such as Title should show one fieldname# entry per column and one value per row. It also still has to be checked against a real list that no listed columns legitimately share an internal name, since staging two such columns together is now an error.

@@ -40,6 +40,8 @@
 
         /// <summary>
         /// Process the rows in this instance based on its configuration.
+        /// The columns of the temporary table are matched with the columns
+        /// of the list by display name or by internal name, ignoring case.
         /// </summary>
         /// <param name="operation">The operation for which to execute.</param>
         /// <param name="destination">The <code>OutputStore</code> in which to place the results.</param>
@@ -101,9 +103,9 @@
                     throw new AddressException("Unable to determine the name of the temporary table used to perform the bulk operation!");
                 }
 
-                // Create a KPS for the current list.
+                // Get the columns of the current list.
                 string listname = query.Get("table");
-                ColumnMap map = BuildColumnMap(listname, destination);
+                List<ListColumn> listColumns = ReadColumns(listname, destination);
 
                 if (tempStore == null)
                 {
@@ -112,27 +114,15 @@
 
                 // Get all the results from the query to populate the table.
                 IRequestParams[] scroll = tempStore.ReadTable(temptable);
+                // Stop here if the rows do not fit the list.
+                Dictionary<string, ColumnInfo> bound = BindColumns(scroll, listColumns, listname);
                 /* Perform the query to get the row that is to be updated
                 * on the selected server. */
                 RunSelect(selectString, destination);
                 
                 this.Request.Set("List", listname);
                 this.Request.Set("ItemCount", "" + scroll.Length);
-                for (int kk = 0; kk < scroll.Length; kk++)
-                {
-                    IRequestParams nRow = scroll[kk];
-                    for (int zz = 0; zz < nRow.GetNames("*").Length; zz++)
-                    {
-                        ColumnInfo fieldObj = (ColumnInfo)map.Get(nRow.GetNames("*")[zz].ToString());
-                        if (kk == 0)
-                        {
-                            Request.Set("fieldname#", fieldObj.InternalName);
-                            Request.Set("format#", fieldObj.DataType);
-                        }
-                        string fieldName = fieldObj.InternalName.ToLower();
-                        Request.Set(fieldName + "#", nRow.Get(fieldObj.InternalName));
-                    }//for-zz
-                }//for-kk
+                CopyRows(scroll, bound);
                 Rows.Clear();
 
                 if (updated.Equals("insert"))
@@ -156,6 +146,98 @@
                 tempStore.DropTable(temptable);
             }
             return bret;
+        }
+
+        /// <summary>
+        /// Finds the list column that each column of the temporary table refers to.
+        /// </summary>
+        /// <param name="rows">The rows of the temporary table.</param>
+        /// <param name="listColumns">The columns of the list.</param>
+        /// <param name="listname">The name of the list.</param>
+        /// <returns>The list columns, with the temporary table column name as the key.</returns>
+        private Dictionary<string, ColumnInfo> BindColumns(IRequestParams[] rows, List<ListColumn> listColumns, string listname)
+        {
+            Dictionary<string, ColumnInfo> known = IndexColumns(listColumns);
+            Dictionary<string, ColumnInfo> bound = new Dictionary<string, ColumnInfo>(StringComparer.OrdinalIgnoreCase);
+            // The temporary table column that was matched with each internal name.
+            Dictionary<string, string> sources = new Dictionary<string, string>(StringComparer.OrdinalIgnoreCase);
+            List<string> unmatched = new List<string>();
+
+            foreach (IRequestParams row in rows)
+            {
+                foreach (object key in row.GetNames("*"))
+                {
+                    string name = key.ToString();
+                    if (bound.ContainsKey(name) || unmatched.Contains(name))
+                    {
+                        continue;
+                    }
+                    ColumnInfo column;
+                    if (!known.TryGetValue(name, out column))
+                    {
+                        unmatched.Add(name);
+                        continue;
+                    }
+                    string source;
+                    if (sources.TryGetValue(column.InternalName, out source))
+                    {
+                        throw new AddressException("The temporary table columns '" + source + "' and '" + name
+                            + "' both refer to the column '" + column.InternalName + "' of the list '" + listname + "'!");
+                    }
+                    sources.Add(column.InternalName, name);
+                    bound.Add(name, column);
+                }
+            }
+            if (unmatched.Count > 0)
+            {
+                throw new AddressException("The list '" + listname + "' has no match for these temporary table columns: "
+                    + string.Join(", ", unmatched.ToArray()));
+            }
+            return bound;
+        }
+
+        /// <summary>
+        /// Makes the list columns available by display name and by internal name.
+        /// </summary>
+        private Dictionary<string, ColumnInfo> IndexColumns(List<ListColumn> listColumns)
+        {
+            Dictionary<string, ColumnInfo> known = new Dictionary<string, ColumnInfo>(StringComparer.OrdinalIgnoreCase);
+            foreach (ListColumn column in listColumns)
+            {
+                known[column.DisplayName] = column.Info;
+            }
+            // A display name takes precedence over the internal name of another column.
+            foreach (ListColumn column in listColumns)
+            {
+                string internalName = column.Info.InternalName;
+                if (!PlatformHelper.IsEmpty(internalName) && !known.ContainsKey(internalName))
+                {
+                    known.Add(internalName, column.Info);
+                }
+            }
+            return known;
+        }
+
+        /// <summary>
+        /// Copies the rows of the temporary table to the request.
+        /// </summary>
+        private void CopyRows(IRequestParams[] rows, Dictionary<string, ColumnInfo> columns)
+        {
+            for (int r = 0; r < rows.Length; r++)
+            {
+                foreach (object key in rows[r].GetNames("*"))
+                {
+                    string name = key.ToString();
+                    ColumnInfo column = columns[name];
+                    if (r == 0)
+                    {
+                        Request.Set("fieldname#", column.InternalName);
+                        Request.Set("format#", column.DataType);
+                    }
+                    // The row holds the value under its own column name.
+                    Request.Set(column.InternalName.ToLower() + "#", rows[r].Get(name));
+                }
+            }
         }
 
         /// <summary>
@@ -272,6 +354,19 @@
         protected internal ColumnMap BuildColumnMap(string table, IMetadataProvider destination)
         {
             ColumnMap hret = new ColumnMap();
+            foreach (ListColumn column in ReadColumns(table, destination))
+            {
+                hret.Put(column.DisplayName.ToLower(), column.Info);
+            }
+            return hret;
+        }
+
+        /// <summary>
+        /// Reads the columns of the specified table.
+        /// </summary>
+        private List<ListColumn> ReadColumns(string table, IMetadataProvider destination)
+        {
+            List<ListColumn> columns = new List<ListColumn>();
             ILanguageService ls = (ILanguageService)Context.GetService("language.service");
             IRequestParams qGlobal = ls.GetScope("_connection");
 
@@ -289,10 +384,13 @@
                 string mappednameoffset = PlatformHelper.MapName(name);
                 ColumnInfo dataTableInfo = new ColumnInfo(row.Get("internalcolumnname"), row.Get("systemdatatype"));
 
-                hret.Put(name.ToLower(), dataTableInfo);
-            }
-
-            return hret;
+                ListColumn column = new ListColumn();
+                column.DisplayName = name;
+                column.Info = dataTableInfo;
+                columns.Add(column);
+            }
+
+            return columns;
         }
 
         /// <summary>
@@ -342,5 +440,14 @@
                 throw (ex);
             }
         }
+
+        /// <summary>
+        /// A list column together with its display name.
+        /// </summary>
+        private class ListColumn
+        {
+            public string DisplayName;
+            public ColumnInfo Info;
+        }
     }//class SharePointOperation
 }//namespace SharePointProvider
